The menu screen always builds its page from whatever layout the GUI manager reports. There is no way to show, for example, the tablet landscape arrangement while running on a desktop. That makes it hard to preview or check the phone and tablet pages, and impossible to pin a screen to one arrangement. I want a per-screen option that picks the layout used when the screen builds its page. It should apply both on normal initialization and on an explicit rebuild. When the option is not set, the behaviour must be exactly what it is today.

Today BuildLayout gets a workspace from the view factory and applies `manager.GetLayout()` to it. It then calls `manager.GetLayout()` a second time to switch between the five page creators: phone portrait, phone landscape, tablet portrait, tablet landscape, and desktop as the default. Nothing in the screen can influence that choice, because the manager is the only source of the layout. ApplyLayout does take an explicit layout, but it only re-lays widgets on an existing page. It does not pick the page creator, so it cannot change the page colour or the workspace layout that CreatePage sets.

The need is a screen-level setting that takes priority over the manager. The cleanest place for it is a nullable field beside ActivePanel, `DeviceProfile.Layout? LayoutOverride`. Null means "follow the manager", and a value means "build this layout". BuildLayout will compute the chosen layout once as `LayoutOverride ?? manager.GetLayout()`. It then uses that single value both for `workspace.SetLayout` and for the switch. When the override is null, the manager's getter is called once instead of twice. Reading the same getter twice in a row probably yields the same value anyway, so the selected creator does not change.

An extra parameter on BuildLayout looks tempting at first, but it would not reach initialization. The framework calls the `A( GuiManager )` override with only a manager, and that override forwards to BuildLayout with the manager's own factory. A value stored on the screen is read there without touching that override or its signature. For callers who want to switch layouts and rebuild in one step, I also want a small public `RebuildForLayout( manager, layout )`. It stores the override, which may be null to return to the manager's layout, and calls BuildLayout with a null factory. BuildLayout already falls back to `manager.GetViewFactory()` when the factory is null, and it logs if that also fails.

A() clears the workspace, the page and the eight widget references, and the constructors call it. The override is a setting rather than a reference. If A() cleared it, a rebuild after A() would silently snap back to the manager's layout. So A() leaves it alone, and its comment should say so. The field starts null because it is a nullable field, so the constructors need no change and a freshly built screen behaves as before.

Edge cases follow from the switch. An override holding a value outside the four phone and tablet cases falls to CreateDesktopPage, exactly as an unlisted manager layout does today. Each creator still calls CreatePage, and CreatePage sets the workspace layout to the creator's own layout. The final workspace layout therefore remains the creator's, and the existing comment about that stays true once it mentions the override. The file header says the creator is picked "from the manager's layout". That becomes incomplete and needs a mention of the override.

Here is one example. The manager reports PhonePortrait and the override is TabletLandscape. Today the screen builds the phone portrait page: opaque white, 40-unit margins, a content box 280 high, and buttons from 430 to 475. With the change it builds the tablet landscape page: opaque black (0, 0, 0, 1), 10-unit margins, content from 140 to 430, and buttons from 435 to 470. In a second example the manager reports TabletPortrait with no override. Both before and after, the tablet portrait page is built, with the content box ending at 425 and buttons at 435.

ApplyLayout stays as it is, since it already takes an explicit layout and does not consult the manager. Display, which comes from the parent context, is not involved, so attaching a context does not reset the override.

A test should pin down four things. With no override, the created page matches the manager's layout. With an override, the override wins over the manager, both through `A( GuiManager )` and through RebuildForLayout. Calling RebuildForLayout with null afterwards returns to the manager's layout. Calling A() keeps the override while clearing ActivePanel and CurrentPage.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu screen whose page and widgets are positioned differently for desktop, phone and
  * tablet layouts inside a 640 by 480 area. Initialization goes through BuildLayout, which gets a
- * workspace from the view factory and picks one of five page creators from the manager's layout.
+ * workspace from the view factory and picks one of five page creators from LayoutOverride when it
+ * is set, or from the manager's layout otherwise.
  * Each creator calls CreatePage, which adds the panel, colours it and hands it to the matching
  * Layout...Widgets method. Those methods clear the widget fields with BeginWidgets, add eight text
  * boxes through AddBox and StyleBox, and report through EndWidgets. The workspace, page and widget
@@ -25,6 +26,8 @@
         public DeviceProfile Display;
         ///<summary>Represents workspace that holds the displayed page.</summary>
         public Workspace ActivePanel;
+        ///<summary>Represents layout used instead of the manager's layout when building the page, or null to follow the manager.</summary>
+        public DeviceProfile.Layout? LayoutOverride;
 
         ///<summary>Represents page whose elements are displayed.</summary>
         public Panel CurrentPage;
@@ -163,12 +166,13 @@
                 return null;
             }
 
-            // The manager's layout is applied to the workspace and then read again to choose the
-            // page. Each creator sets the workspace layout once more through CreatePage, so the
-            // final workspace layout is the creator's own, e.g. Desktop for any value outside the
-            // four phone and tablet cases.
-            workspace.SetLayout( manager.GetLayout() );
-            switch( manager.GetLayout() )
+            // The chosen layout is LayoutOverride when set and the manager's layout otherwise; it
+            // is applied to the workspace and then chooses the page. Each creator sets the
+            // workspace layout once more through CreatePage, so the final workspace layout is the
+            // creator's own, e.g. Desktop for any value outside the four phone and tablet cases.
+            DeviceProfile.Layout layout = LayoutOverride ?? manager.GetLayout();
+            workspace.SetLayout( layout );
+            switch( layout )
             {
                 case DeviceProfile.Layout.PhonePortrait: CreatePhonePortraitPage( workspace ); break;
                 case DeviceProfile.Layout.PhoneLandscape: CreatePhoneLandscapePage( workspace ); break;
@@ -182,6 +186,16 @@
             // null.
             ActivePanel = workspace;
             return workspace;
+        }
+
+        ///<summary>Rebuilds the workspace for the given layout, or for the manager's layout when null.</summary>
+        public Workspace RebuildForLayout( GuiManager manager, DeviceProfile.Layout? layout )
+        {
+            // The override is stored before building so that later initialization through
+            // A(GuiManager) keeps using it; passing null returns the screen to the manager's
+            // layout. The null factory makes BuildLayout use the manager's factory.
+            LayoutOverride = layout;
+            return BuildLayout( manager, null );
         }
 
         ///<summary>Lays out elements of the page for the desired layout.</summary>
@@ -395,7 +409,8 @@
         public override void A()
         {
             // Unlike BeginWidgets, this also clears the workspace and page; the constructors call
-            // it before attaching a context.
+            // it before attaching a context. LayoutOverride is a setting rather than a reference
+            // and is kept, so a rebuild after this keeps the chosen layout.
             ActivePanel = null;
             CurrentPage = null;
             Background = null;
